The PTZ presenter spells out several rules more than once. The near and far focus gestures each carry their own copy of the speed and stop timeout, the touch-to-fraction calculation is written separately for each axis, and the two manual focus buttons are switched by two separate calls on the same capability. The two negated flags given to the manipulators are explained only by comments, which do not quite agree. Please state each rule once, so that tuning one cannot leave its twin behind. Camera commands, button visibility and public methods must behave exactly as today.

I start with focus, because it is the clearest duplication. OnFocusNear and OnFocusFar both call FocusChange on the controller with speed 25 and stopTimeOut 300, and only the first argument differs: true for near, false for far. A comment in the near method already says that the two share these values, yet nothing in the code enforces it. If someone raises the speed in one method and misses the other, focus moves unevenly in the two directions, and the comment is silently wrong.

The same pattern shows up in OnMoveTo. The horizontal and vertical touch coordinates are each cast to float and divided by the matching display dimension. The formula is the same, only the operands change. The cast matters: both operands are whole numbers, so without it the division would truncate. A detail like that is better kept in one place than repeated and trusted to stay in step.

Toolbar visibility is the third case. The presets handler and the capabilities handler call SetToolbarButtonVisibility directly, one button at a time. For manual focus there are two consecutive calls, both passing ManualFocusSupports, under a comment saying that the buttons belong together. The real rule is one capability controlling a group of buttons, and I want the call to have that shape.

The last awkward spot is the manipulator parameters. Five booleans go in by position, and two of them are negations of continuous-support flags. The trailing comment on the third argument asks whether the camera supports only discrete PTZ, while the one on the fifth asks whether the camera supports discrete zoom. Those are different questions, yet both values are computed the same way, as the absence of continuous support. The comment above the constructor call then explains the negation again.

For focus I add a small private method, ChangeFocus, that takes the direction and holds the speed and timeout. I consider two shared constants instead, but then each gesture method still repeats the whole FocusChange call, and someone can still replace one constant with a literal in a single direction. With one method there is simply no second call to forget. The named arguments speed and stopTimeOut already label the numbers, so constants on top of the method would add nothing.

For the touch position I add a static ToDisplayFraction that takes a position and a length along one axis. It works on plain integers rather than on Point and Size, because the axis pairing belongs in OnMoveTo, where X beside Width and Y beside Height can be checked at a glance. Take a touch at (160, 90) on a 640 by 360 display. The present lines compute 0.25 and 0.25 and pass them to MoveTo, and the new lines pass the same pair in the same order. The example in the existing comment, (320, 180), still gives (0.5, 0.5).

I leave unusual inputs alone. A touch outside the display still gives a fraction below 0 or above 1, and a zero width or height still gives a floating-point infinity or NaN rather than an exception, since the cast happens before the division just as it does now. Clamping or rejecting such values would change what the controller receives, and that is a separate decision from removing repetition.

For the toolbar I add SetButtonsVisibility, which takes the visibility first and then any number of button types. Putting the flag first lets the buttons be a params array, so a single button and a pair read the same way. The method loops over the buttons in the order given, so the view is told about move-to, go-home, auto focus, near and far in today's sequence. A table mapping each button to its capability would be heavier than five buttons deserve, and it would hide which flag drives which button.

A camera that supports move-to but not manual focus shows the effect. Today the handler passes true for MoveToButton, then later false for FocusNearButton and false for FocusFarButton through two calls. Afterwards the single grouped call hands the same false to both buttons, near before far. The presets handler still passes true for PresetsButton.

For the manipulators I introduce two locals, stepMovingOnly and stepZoomOnly, and pass them in the third and fifth positions. Their names carry what the two trailing comments try to say, and they say it consistently. With ContiniousMovingSupports true and ContiniousZoomSupports false, the constructor receives false and true in those positions now and still does so afterwards. I avoid named arguments there, because the constructor's parameter names need checking first and the locals give the same clarity without relying on them. The other three arguments and their comments stay as they are.

No public signature changes. The fullscreen toolbar fragment calls OnFocusNear, OnFocusFar and OnMoveTo from its buttons and tap handling, and it keeps calling them with the same arguments. The three helpers are private, so nothing outside the presenter can start to depend on them. The params call allocates a small array per invocation, which is harmless in handlers that react to capability and preset events rather than to every touch movement.

A test should pin behaviour rather than the helpers. The useful checks are that near and far send opposite direction flags with speed 25 and timeout 300, that an off-centre touch on a non-square display maps each axis against its own dimension, and that both focus buttons follow ManualFocusSupports when it is true and when it is false. One more check should use differing continuous flags for movement and zoom, since swapping the two locals would otherwise go unnoticed. The presenter builds its own requester and controller, so such tests probably need some way to substitute them, and I leave that for separate work.

@@ -76,14 +76,12 @@
 
         public void OnFocusNear()
         {
-            // Near and far use the same speed and stop timeout and differ only in the direction
-            // flag.
-            _controller.FocusChange(true, speed: 25, stopTimeOut: 300);
+            ChangeFocus(isNear: true);
         }
 
         public void OnFocusFar()
         {
-            _controller.FocusChange(false, speed: 25, stopTimeOut: 300);
+            ChangeFocus(isNear: false);
         }
 
         public void OnAutoFocus()
@@ -103,20 +101,41 @@
 
         public void OnMoveTo(Point touchPosition, Size videoDisplaySize)
         {
-            // The touch position becomes a fraction of the displayed video. For example, (320,
-            // 180) on a 640×360 display gives (0.5, 0.5), so the controller gets coordinates that
-            // do not depend on display size.
-            float normalizeX = (float)touchPosition.X / videoDisplaySize.Width;
-            float normalizeY = (float)touchPosition.Y / videoDisplaySize.Height;
+            // The controller gets coordinates that do not depend on display size. For example,
+            // (320, 180) on a 640×360 display becomes (0.5, 0.5).
+            _controller.MoveTo(
+                ToDisplayFraction(touchPosition.X, videoDisplaySize.Width),
+                ToDisplayFraction(touchPosition.Y, videoDisplaySize.Height));
+        }
 
-            _controller.MoveTo(normalizeX, normalizeY);
+        private static float ToDisplayFraction(int position, int displayLength)
+        {
+            // Both values are whole numbers, so without the cast the division would drop the
+            // fraction.
+            return (float)position / displayLength;
+        }
+
+        private void ChangeFocus(bool isNear)
+        {
+            // Near and far use the same speed and stop timeout and differ only in the direction
+            // flag.
+            _controller.FocusChange(isNear, speed: 25, stopTimeOut: 300);
+        }
+
+        private void SetButtonsVisibility(bool isVisible, params ToolbarButtonType[] buttonTypes)
+        {
+            // All listed buttons follow the same flag and are updated in the order given.
+            foreach (ToolbarButtonType buttonType in buttonTypes)
+            {
+                _ptzView.SetToolbarButtonVisibility(buttonType, isVisible);
+            }
         }
 
         private void PtzRequesterOnGotPtzPresets(object sender, EventArgs eventArgs)
         {
             // The presets button is shown once presets arrive. OnShowPresets then reads the
             // requester's current list.
-            _ptzView.SetToolbarButtonVisibility(ToolbarButtonType.PresetsButton, isVisible: true);
+            SetButtonsVisibility(true, ToolbarButtonType.PresetsButton);
         }
 
         private void PtzRequesterOnGotPtzCaps(object sender, EventArgs eventArgs)
@@ -127,21 +146,25 @@
             {
                 return;
             }
-            _ptzView.SetToolbarButtonVisibility(ToolbarButtonType.MoveToButton, capabilities.MoveToSupports);
-            _ptzView.SetToolbarButtonVisibility(ToolbarButtonType.GoHomeButton, capabilities.HomePositionSupports);
-            _ptzView.SetToolbarButtonVisibility(ToolbarButtonType.FocusAutoButton, capabilities.AutoFocusSupports);
+            SetButtonsVisibility(capabilities.MoveToSupports, ToolbarButtonType.MoveToButton);
+            SetButtonsVisibility(capabilities.HomePositionSupports, ToolbarButtonType.GoHomeButton);
+            SetButtonsVisibility(capabilities.AutoFocusSupports, ToolbarButtonType.FocusAutoButton);
             // The near and far buttons both follow manual focus support.
-            _ptzView.SetToolbarButtonVisibility(ToolbarButtonType.FocusNearButton, capabilities.ManualFocusSupports);
-            _ptzView.SetToolbarButtonVisibility(ToolbarButtonType.FocusFarButton, capabilities.ManualFocusSupports);
+            SetButtonsVisibility(
+                capabilities.ManualFocusSupports,
+                ToolbarButtonType.FocusNearButton,
+                ToolbarButtonType.FocusFarButton);
 
-            // The discrete flags are the negation of the continuous-support flags, so a camera
-            // lacking continuous movement or zoom gets step controls.
+            // The camera reports continuous support, while the manipulators are told when it is
+            // absent, so a camera lacking continuous movement or zoom gets step controls.
+            bool stepMovingOnly = !capabilities.ContiniousMovingSupports;
+            bool stepZoomOnly = !capabilities.ContiniousZoomSupports;
             var creationParams = new ManipulatorCreationParams(
                 capabilities.SupportMoving,                             // показывать ли pitch / yaw контролы
                 capabilities.ZoomSupports,                              // показывать ли zoom контрол
-                !capabilities.ContiniousMovingSupports,                 // камера поддерживает только дискретный PTZ? (в отличии от непрерывного)
+                stepMovingOnly,
                 capabilities.SupportDiagonalMoving,                     // пока камера едет, разрешаем так же управление диагональю
-                !capabilities.ContiniousZoomSupports                    // поддерживает ли камера дискретный зум
+                stepZoomOnly
             );
 
             _ptzView.ShowJoystick(creationParams);
